The business tests only ever put one online payment on an invoice. Nothing covers a client who pays part online and comes back for the rest, one who pays the rest online after handing over cash, or a refund of one payment out of two. Those are the cases where balance, fee and wallet credit can drift apart. Please cover all three, checking exact charges, invoice status and wallet movement, and keep the online payment steps readable now that more tests need them. The existing part payment test should also check the exact charge, not just that it exceeds the amount.

The online invoice tests each start one payment, have it charged, and look at the result. One pays 14000 of an invoice worth 34000 and stops there. The refund test pays the full 34000 in one go, and the wallet test sends an empty body and is charged for the whole balance. In none of these does a second payment arrive on an invoice that already carries an online one.

That leaves the arithmetic of accumulation unpinned. A server that set the paid amount to the latest payment instead of adding to it would satisfy all three of those payment steps, because with a single payment the latest and the sum are the same number. Likewise, an empty body that charged the invoice total instead of what is still owed would pass the wallet test, since there the two are equal.

The existing part payment test is also weaker than it needs to be. It asserts only that the charge is greater than 14000, so 14001 would pass, and so would 34850. The wallet test states the rule plainly: the client pays a 2.5% fee on top, GHS 8.50 on GHS 340. Applied to 14000 that is 350, so the charge should be 14350, and I assert that figure directly. This tightens the check, because any value that meets the new one also meets the old one.

For the first new case the client pays 14000, which charges 14350, and then sends an empty body. With 20000 still owed, the fee is 500 and the charge must be 20500. If the server wrongly took the full invoice again, the charge would be 34850 and the test would fail right there, before any later figure hides the cause. Afterwards the invoice must have 34000 paid, be Paid and owe nothing, and the client's public view must show the same zero balance.

That test also reads both payments from one list and expects credits of 140 and 200, with the wallet up by 340 over the snapshot taken at the start. Checking the two credits separately matters: a total of 340 alone would not notice a payment credited with the wrong share and balanced by the other. The wallet comparison is a difference because the organisation is shared with other tests.

The second case mixes channels. The owner records 9000 in cash, so 25000 remains. The client's quote should total 25625, which is 25000 plus a fee of 625, and the charge should be that same 25625. Comparing both against one literal ties what the client is told to what the client is actually charged. The invoice ends Paid, while the wallet rises by only 250, because the cash never passes through it.

That last assertion is the real reason for the mixed case. An implementation that credited the wallet from the invoice total on settlement, instead of from each online payment, would look right in every test where the whole invoice is paid online. Here it would give 340 where 250 is due.

The third case pays 14000 and then the remaining 20000, and refunds only the second payment. The invoice should return to PartiallyPaid with 20000 owed, the first payment should still be Paid, and the quote should offer 20000 again. The wallet should fall by 200 from its level just before the refund. A refund that wiped every payment off the invoice would leave 34000 owed, and this is what tells the two behaviours apart.

The PartiallyPaid expectation after the refund is an inference. The part payment test already expects that status for an invoice with 14000 paid and 20000 owed, and after the refund the figures are the same, so it is probably the same status. I would rather pin it than settle for "not Paid", since a client with money on the invoice should not be shown one that looks untouched.

Written the present way, each of these cases would repeat the long chain of posting to the pay route, pulling out the payment URL, polling the invoice, and splitting the URL to find the payment. The three existing tests already spell that chain out with small variations. I therefore put the steps in a few private methods of the test class and move those three tests onto them. The shared fixture is the other candidate home, but these steps concern only invoices paid by clients, and keeping them here leaves the fixture alone.

The method that starts a payment returns the URL and leaves the charge to the test. Folding the charge in would be shorter, but the charged amount is one of the main things these tests check, so it should stay in plain sight. The body is passed as an object because a payment with an amount and one with an empty body are different requests, and sending an explicit null amount would not obviously mean the same as leaving it out.

The waiting method polls for an exact paid amount rather than a status, since a two-part payment needs to stop at 14000 before the second part begins. Starting the second part earlier would make the remaining balance a race. It returns the invoice read after the wait. The refund and wallet tests used to poll for the Paid status, so after waiting for 34000 they now assert Paid explicitly, and nothing they guaranteed is lost.

The lookup takes the payments response as an argument and does not fetch it. The wallet test needs the totals and the payment from the same response, and the test that settles an invoice in two parts looks up two payments in one, so a lookup that fetched for itself would compare different snapshots. It keeps Single, so a missing or duplicated reference still fails.

The new tests add several payments and a refund to the shared organisation, so any assertion there has to be relative or tied to a particular reference, and the ones I add are. The one thing still to check is whether the payments response is limited to a page. A handful more entries is probably harmless, but the wallet test looks for its own payment in that response.

@@ -22,6 +22,33 @@
 public class AssessBusinessTests(AssessApp app)
 {
     /// <summary>
+    /// Starts an online payment from an invoice's public path as a client who is not signed in, and
+    /// returns its payment URL. An empty body asks for whatever is still to pay.
+    /// </summary>
+    private async Task<string> StartPaymentAsync(string publicPath, object body) =>
+        (await ReadAsync(await app.NewClient().PostAsJsonAsync(publicPath + "/pay", body))).GetProperty("paymentUrl").GetString()!;
+
+    /// <summary>
+    /// A payment is applied only once its charge is confirmed, so the invoice is polled until
+    /// exactly this much is paid on it, then returned.
+    /// </summary>
+    private async Task<JsonElement> InvoicePaidAsync(string path, long paidMinor)
+    {
+        await SchoolApp.EventuallyAsync(async () => (await ReadAsync(await app.Owner.GetAsync(path))).GetProperty("paidMinor").GetInt64() == paidMinor, $"{paidMinor} paid on the invoice");
+        return await ReadAsync(await app.Owner.GetAsync(path));
+    }
+
+    /// <summary>
+    /// The payment's reference is the last path segment of its payment URL, which finds that one
+    /// payment in the list.
+    /// </summary>
+    private static JsonElement PaymentFor(JsonElement payments, string paymentUrl) =>
+        payments.GetProperty("items").EnumerateArray().Single(p => p.GetProperty("reference").GetString() == paymentUrl.Split('/')[^1]);
+
+    private async Task<decimal> WalletBalanceAsync() =>
+        (await ReadAsync(await app.Owner.GetAsync("/assess/wallet"))).GetProperty("balanceMajor").GetDecimal();
+
+    /// <summary>
     /// The organisation starts on a paid monthly Starter plan, so its billing summary and the GHS
     /// 50 plan invoice must already be settled before a seat pack is bought.
     /// </summary>
@@ -172,25 +199,64 @@
         var (invoice, token, _) = await app.SentInvoiceAsync(app.Owner);
 
         // Only 14000 of the 34000 is paid online, so the invoice should end part paid.
-        var started = await ReadAsync(await app.NewClient().PostAsJsonAsync($"/assess/invoice/public/{token}/pay", new { AmountMinor = 14000L }));
-        var charged = await app.ChargePaidAsync(started.GetProperty("paymentUrl").GetString()!);
-        // The charged amount includes the fee on top, so it is strictly more than 14000.
-        Assert.True(charged > 14000);
-
-        var path = $"/assess/invoices/{invoice.GetProperty("id")}";
-        // Paid amount is applied only once the charge is confirmed, so it is polled. 34000 - 14000
-        // leaves 20000.
-        await SchoolApp.EventuallyAsync(async () => (await ReadAsync(await app.Owner.GetAsync(path))).GetProperty("paidMinor").GetInt64() == 14000, "invoice part paid");
-        var paid = await ReadAsync(await app.Owner.GetAsync(path));
+        var paymentUrl = await StartPaymentAsync($"/assess/invoice/public/{token}", new { AmountMinor = 14000L });
+        // The charged amount includes the 2.5% fee on top: 14000 + 350.
+        Assert.Equal(14350, await app.ChargePaidAsync(paymentUrl));
+
+        // 34000 - 14000 leaves 20000.
+        var paid = await InvoicePaidAsync($"/assess/invoices/{invoice.GetProperty("id")}", 14000);
         Assert.Equal("PartiallyPaid", paid.GetProperty("status").GetString());
         Assert.Equal(20000, paid.GetProperty("balanceMinor").GetInt64());
-        // The payment's reference is the last path segment of its payment URL, which lets the test
-        // find that one payment in the list.
-        var payment = (await ReadAsync(await app.Owner.GetAsync("/assess/payments"))).GetProperty("items").EnumerateArray()
-            .Single(p => p.GetProperty("reference").GetString() == started.GetProperty("paymentUrl").GetString()!.Split('/')[^1]);
+        var payment = PaymentFor(await ReadAsync(await app.Owner.GetAsync("/assess/payments")), paymentUrl);
         Assert.Equal("Paid", payment.GetProperty("status").GetString());
         // The wallet is credited GHS 140, the amount paid without the fee.
         Assert.Equal(140m, payment.GetProperty("creditMajor").GetDecimal());
+    }
+
+    [Fact]
+    public async Task Client_settles_an_invoice_in_two_online_payments()
+    {
+        (await app.Owner.PostAsync("/assess/wallet/terms", null)).EnsureSuccessStatusCode();
+        var before = await WalletBalanceAsync();
+        var (invoice, token, _) = await app.SentInvoiceAsync(app.Owner);
+        var path = $"/assess/invoices/{invoice.GetProperty("id")}";
+        var publicPath = $"/assess/invoice/public/{token}";
+
+        var first = await StartPaymentAsync(publicPath, new { AmountMinor = 14000L });
+        Assert.Equal(14350, await app.ChargePaidAsync(first));
+        await InvoicePaidAsync(path, 14000);
+        // The empty body takes the 20000 still to pay, not the invoice total, plus a fee of 500.
+        var second = await StartPaymentAsync(publicPath, new { });
+        Assert.Equal(20500, await app.ChargePaidAsync(second));
+
+        var settled = await InvoicePaidAsync(path, 34000);
+        Assert.Equal("Paid", settled.GetProperty("status").GetString());
+        Assert.Equal(0, settled.GetProperty("balanceMinor").GetInt64());
+        Assert.Equal(0, (await ReadAsync(await app.NewClient().GetAsync(publicPath))).GetProperty("balanceMinor").GetInt64());
+        // Each payment credits its own share without the fee.
+        var payments = await ReadAsync(await app.Owner.GetAsync("/assess/payments"));
+        Assert.Equal(140m, PaymentFor(payments, first).GetProperty("creditMajor").GetDecimal());
+        Assert.Equal(200m, PaymentFor(payments, second).GetProperty("creditMajor").GetDecimal());
+        Assert.Equal(before + 340m, await WalletBalanceAsync());
+    }
+
+    [Fact]
+    public async Task Client_pays_online_what_a_cash_payment_left_and_only_that_reaches_the_wallet()
+    {
+        (await app.Owner.PostAsync("/assess/wallet/terms", null)).EnsureSuccessStatusCode();
+        var before = await WalletBalanceAsync();
+        var (invoice, token, _) = await app.SentInvoiceAsync(app.Owner);
+        var path = $"/assess/invoices/{invoice.GetProperty("id")}";
+        var publicPath = $"/assess/invoice/public/{token}";
+        await ReadAsync(await app.Owner.PostAsJsonAsync(path + "/payments", new { AmountMinor = 9000L, Method = "Cash", Reference = "R2" }));
+
+        // The client is charged what the quote says: 25000 and its 2.5% fee of 625.
+        Assert.Equal(25625, (await ReadAsync(await app.NewClient().GetAsync(publicPath + "/quote"))).GetProperty("totalMinor").GetInt64());
+        Assert.Equal(25625, await app.ChargePaidAsync(await StartPaymentAsync(publicPath, new { })));
+
+        Assert.Equal("Paid", (await InvoicePaidAsync(path, 34000)).GetProperty("status").GetString());
+        // The GHS 90 in cash never passes through the wallet.
+        Assert.Equal(before + 250m, await WalletBalanceAsync());
     }
 
     [Fact]
@@ -219,12 +285,11 @@
     {
         (await app.Owner.PostAsync("/assess/wallet/terms", null)).EnsureSuccessStatusCode();
         var (invoice, token, _) = await app.SentInvoiceAsync(app.Owner);
-        var started = await ReadAsync(await app.NewClient().PostAsJsonAsync($"/assess/invoice/public/{token}/pay", new { AmountMinor = 34000L }));
-        await app.ChargePaidAsync(started.GetProperty("paymentUrl").GetString()!);
+        var paymentUrl = await StartPaymentAsync($"/assess/invoice/public/{token}", new { AmountMinor = 34000L });
+        await app.ChargePaidAsync(paymentUrl);
         var path = $"/assess/invoices/{invoice.GetProperty("id")}";
-        await SchoolApp.EventuallyAsync(async () => (await ReadAsync(await app.Owner.GetAsync(path))).GetProperty("status").GetString() == "Paid", "invoice paid");
-        var reference = started.GetProperty("paymentUrl").GetString()!.Split('/')[^1];
-        var payment = (await ReadAsync(await app.Owner.GetAsync("/assess/payments"))).GetProperty("items").EnumerateArray().Single(p => p.GetProperty("reference").GetString() == reference);
+        Assert.Equal("Paid", (await InvoicePaidAsync(path, 34000)).GetProperty("status").GetString());
+        var payment = PaymentFor(await ReadAsync(await app.Owner.GetAsync("/assess/payments")), paymentUrl);
         // The wallet balance is taken after the credit landed, so the refund's effect is an exact
         // GHS 340 drop.
         var balance = (await ReadAsync(await app.Owner.GetAsync("/assess/wallet"))).GetProperty("balanceMajor").GetDecimal();
@@ -237,6 +302,34 @@
         Assert.Equal(34000, reopened.GetProperty("balanceMinor").GetInt64());
         Assert.NotEqual("Paid", reopened.GetProperty("status").GetString());
         Assert.Equal(balance - 340m, (await ReadAsync(await app.Owner.GetAsync("/assess/wallet"))).GetProperty("balanceMajor").GetDecimal());
+    }
+
+    [Fact]
+    public async Task Refunding_one_of_two_online_payments_keeps_the_other_on_the_invoice()
+    {
+        (await app.Owner.PostAsync("/assess/wallet/terms", null)).EnsureSuccessStatusCode();
+        var (invoice, token, _) = await app.SentInvoiceAsync(app.Owner);
+        var path = $"/assess/invoices/{invoice.GetProperty("id")}";
+        var publicPath = $"/assess/invoice/public/{token}";
+        var kept = await StartPaymentAsync(publicPath, new { AmountMinor = 14000L });
+        await app.ChargePaidAsync(kept);
+        await InvoicePaidAsync(path, 14000);
+        var returned = await StartPaymentAsync(publicPath, new { });
+        await app.ChargePaidAsync(returned);
+        await InvoicePaidAsync(path, 34000);
+        var balance = await WalletBalanceAsync();
+
+        var payment = PaymentFor(await ReadAsync(await app.Owner.GetAsync("/assess/payments")), returned);
+        var refunded = await ReadAsync(await app.Owner.PostAsync($"/assess/payments/{payment.GetProperty("id")}/refund", null));
+        Assert.Equal("Refunded", refunded.GetProperty("status").GetString());
+
+        // Only the second payment's 20000 is owed again, and the client is offered just that.
+        var reopened = await ReadAsync(await app.Owner.GetAsync(path));
+        Assert.Equal("PartiallyPaid", reopened.GetProperty("status").GetString());
+        Assert.Equal(20000, reopened.GetProperty("balanceMinor").GetInt64());
+        Assert.Equal(20000, (await ReadAsync(await app.NewClient().GetAsync(publicPath + "/quote"))).GetProperty("amountMinor").GetInt64());
+        Assert.Equal("Paid", PaymentFor(await ReadAsync(await app.Owner.GetAsync("/assess/payments")), kept).GetProperty("status").GetString());
+        Assert.Equal(balance - 200m, await WalletBalanceAsync());
     }
 
     [Fact]
@@ -254,10 +347,10 @@
         var (invoice, token, _) = await app.SentInvoiceAsync(app.Owner);
         // An empty body pays no set amount; the charge asserted below is the whole 34000 plus fee,
         // so the full balance is taken.
-        var started = await ReadAsync(await app.NewClient().PostAsJsonAsync($"/assess/invoice/public/{token}/pay", new { }));
+        var paymentUrl = await StartPaymentAsync($"/assess/invoice/public/{token}", new { });
         // The client pays the 2.5% fee on top: GHS 8.50 on GHS 340.
-        Assert.Equal(34850, await app.ChargePaidAsync(started.GetProperty("paymentUrl").GetString()!));
-        await SchoolApp.EventuallyAsync(async () => (await ReadAsync(await app.Owner.GetAsync($"/assess/invoices/{invoice.GetProperty("id")}"))).GetProperty("status").GetString() == "Paid", "invoice paid");
+        Assert.Equal(34850, await app.ChargePaidAsync(paymentUrl));
+        Assert.Equal("Paid", (await InvoicePaidAsync($"/assess/invoices/{invoice.GetProperty("id")}", 34000)).GetProperty("status").GetString());
 
         var wallet = await ReadAsync(await app.Owner.GetAsync("/assess/wallet"));
         Assert.True(wallet.GetProperty("termsAccepted").GetBoolean());
@@ -281,7 +374,7 @@
         Assert.Equal(wallet.GetProperty("entries").EnumerateArray().Sum(e => Major(e, "amountMajor")), Major(wallet, "balanceMajor"));
 
         var payments = await ReadAsync(await app.Owner.GetAsync("/assess/payments"));
-        var payment = payments.GetProperty("items").EnumerateArray().Single(p => p.GetProperty("reference").GetString() == started.GetProperty("paymentUrl").GetString()!.Split('/')[^1]);
+        var payment = PaymentFor(payments, paymentUrl);
         // The fee is 2.5% of 340 = 8.5, the client pays 348.5 in total, and the wallet credit is
         // the 340 without the fee.
         Assert.Equal((340m, 8.5m, 348.5m, 340m), (Major(payment, "amountMajor"), Major(payment, "feeMajor"), Major(payment, "totalMajor"), Major(payment, "creditMajor")));
